The updater only fetches top-level files from the repository listing and silently skips every directory entry. A release that ships assets in subfolders, such as data or localisation folders, cannot be delivered this way. Those files never reach the user, yet the new version is still recorded as installed. I want an opt-in way to have the updater walk into subdirectories and fetch their files too. Setting it should be done through the environment, like the existing URL overrides, so current installs behave exactly as before unless someone turns it on.

Today `DownloadAndUpdateFiles` opens one `WebClient`, downloads the JSON at `repoUrl`, parses it with `JArray.Parse` and loops over the entries. The only entries it acts on are those whose `type` is "file" and whose `name` is neither "Newtonsoft.Json.dll" nor "DrasaNo.exe". Anything with type "dir" falls through the `if` and is ignored without a message. The inline comment says so outright: directories are not descended into.

The gap matters because of what happens afterwards. Once the loop finishes, `Main` writes `latestVersion` to `version.txt` and passes "/updated" to the launcher. A release whose new files sit under a subfolder is therefore reported as applied even though none of those files arrived. The next run sees matching versions and never tries again.

The configuration style is already set by the file. The two URLs come from `DRASANO_REPO_URL` and `DRASANO_VERSION_URL`, each with a fallback. I follow that pattern with a third variable, `DRASANO_RECURSIVE`, read once into a static bool. I considered using the `args` parameter of `Main`, which is currently unused. But the updater is probably started by a shortcut or by the user directly, and the existing overrides all live in the environment, so one more variable is the least surprising place. The default stays off. A repository that happens to contain folders that were never meant to land in the install directory does not suddenly start writing them.

Parsing the value gets its own small helper instead of an inline comparison. I accept "1", "true" and "yes", ignoring case and surrounding whitespace. Null, empty, whitespace and anything else count as off. That way an unset variable, the common case, takes the same path as today.

For the walk itself I split the listing logic out of `DownloadAndUpdateFiles` into a method that takes a listing URL and a depth. `DownloadAndUpdateFiles` keeps its name and its `async Task` signature, since `Main` awaits it. It simply starts the walk at `repoUrl` with depth 0. The new method creates its own `WebClient` per listing and sets the "User-Agent" header on it, the same way `DownloadFile` already creates a fresh client per file. That avoids relying on whether headers survive between requests on a shared client. The public contents API rejects requests without a User-Agent, so every listing request needs one.

File entries are handled exactly as before. The same type check, the same two excluded names, the same `download_url` and `path` fields, and the same call to `DownloadFile`. The exclusion compares `name`, not `path`, so a "DrasaNo.exe" or "Newtonsoft.Json.dll" inside a subfolder is skipped too. I think that is right, because those are the binaries the updater itself depends on. A directory entry, when the option is on, is followed through its `url` field, which in the contents API points at that folder's own listing in the same JSON shape.

Paths need no new work. The listing's `path` for a nested file is the repository-relative path, for example "data/settings.json". `DownloadFile` already combines that with `Directory.GetCurrentDirectory()`, takes `Path.GetDirectoryName` of the result and creates the folder when it is missing. So nested files land under matching folders in the working directory with the existing code path. I only mend the comment there to mention that nested paths now occur.

Recursion needs a bound. The contents API does not produce cycles, but `DRASANO_REPO_URL` can point anywhere, and a misbehaving endpoint could return listings that never end. I cap the depth with a constant of 8. A directory met beyond that depth is reported with a "Skipped (too deep)" line and not followed, while files at the last allowed level are still fetched. Eight levels is far more than a launcher payload plausibly needs, and it stops runaway recursion without a visited-set.

Error handling stays as it is. Any exception from a nested listing or download propagates out of `DownloadAndUpdateFiles` into the existing catch in `Main`. As before, `version.txt` is only written after the whole walk succeeds, so a failure halfway through a subfolder leaves the old version recorded and the launcher gets "/offline". When the option is on, `Main` also prints one line before downloading, so a console log shows that subdirectories were part of the run.

Here is an example. Suppose the root listing holds a file "ElvevioLauncher.exe" and a dir "data", and the "data" listing holds "data/settings.json". With the current lines, or with the new lines and the variable unset, only "Downloaded: ElvevioLauncher.exe" appears and the data folder is untouched. With `DRASANO_RECURSIVE` set to "true", the updater also requests the "data" listing. It then prints "Downloaded: data/settings.json", writing the file to the data folder under the working directory and creating that folder first if needed. A value like "on" counts as off, so the run behaves exactly like the first case.

A test should pin down several things. The parsing helper should return true for "1", "TRUE" and " yes ", and false for null, "" and "0". With the option off, dir entries must produce no request at all. With it on, a two-level listing should download nested files to their nested paths, and excluded names inside subfolders should still be skipped. A listing deeper than the cap should stop at the cap with the skip message and not throw.

Finally the inline comment in the loop claims directories are never followed, and the header comment says nothing about them. Both have to describe the new opt-in behaviour instead.

@@ -1,7 +1,8 @@
 /*
  * Compares a version string fetched from a remote URL with the one stored in a local version.txt.
  * When they differ, it fetches a JSON directory listing and downloads each listed file into the
- * current directory, then records the new version. It then starts ElvevioLauncher.exe whether or
+ * current directory, then records the new version. Subdirectories of the listing are followed
+ * only when DRASANO_RECURSIVE is set to 1, true or yes. It then starts ElvevioLauncher.exe whether or
  * not the update succeeded. The new version is written only after every download finishes, so an
  * exception mid-update leaves the old version recorded and the next run tries again.
  */
@@ -18,6 +19,8 @@
         private static string repoUrl = Environment.GetEnvironmentVariable("DRASANO_REPO_URL") ?? "https://api.github.com/repos/example-owner/example-repo/contents";
         private static string versionFileUrl = Environment.GetEnvironmentVariable("DRASANO_VERSION_URL") ?? "https://raw.githubusercontent.com/example-owner/example-repo/main/version.txt";
         private static string localVersionFile = "version.txt";
+        private static bool includeSubdirectories = IsEnabled(Environment.GetEnvironmentVariable("DRASANO_RECURSIVE"));
+        private const int maxDirectoryDepth = 8;
 
         static async Task Main(string[] args)
         {
@@ -37,6 +40,10 @@
                 if (latestVersion != localVersion)
                 {
                     Console.WriteLine($"New version available: {latestVersion}");
+                    if (includeSubdirectories)
+                    {
+                        Console.WriteLine("Subdirectories will be included in the update.");
+                    }
 
                     // Загружаем файлы из репозитория
                     await DownloadAndUpdateFiles();
@@ -71,17 +78,25 @@
 
         private static async Task DownloadAndUpdateFiles()
         {
+            DownloadListing(repoUrl, 0);
+        }
+
+        private static void DownloadListing(string listingUrl, int depth)
+        {
             using (var client = new WebClient())
             {
                 client.Headers.Add("User-Agent", "request");
-                var json = client.DownloadString(repoUrl);
+                var json = client.DownloadString(listingUrl);
                 var files = JArray.Parse(json);
 
                 foreach (var file in files)
                 {
-                    // Only top-level entries of type "file" are fetched; directories are not
-                    // descended into. The two named binaries are never overwritten.
-                    if (file["type"].ToString() == "file" &&
+                    string type = file["type"].ToString();
+
+                    // Entries of type "file" are fetched; directories are descended into only
+                    // when includeSubdirectories is set. The two named binaries are never
+                    // overwritten, at any level.
+                    if (type == "file" &&
                         file["name"].ToString() != "Newtonsoft.Json.dll" &&
                         file["name"].ToString() != "DrasaNo.exe")
                     {
@@ -89,6 +104,16 @@
                         string filePath = file["path"].ToString();
 
                         DownloadFile(fileUrl, filePath);
+                    }
+                    else if (type == "dir" && includeSubdirectories)
+                    {
+                        if (depth >= maxDirectoryDepth)
+                        {
+                            Console.WriteLine($"Skipped (too deep): {file["path"]}");
+                            continue;
+                        }
+
+                        DownloadListing(file["url"].ToString(), depth + 1);
                     }
                 }
             }
@@ -99,7 +124,8 @@
             using (var client = new WebClient())
             {
                 // The listing's path is joined to the working directory, not the executable's
-                // folder. Missing folders are created first, and existing files are replaced.
+                // folder. Nested paths from subdirectories keep their folders. Missing folders
+                // are created first, and existing files are replaced.
                 string localPath = Path.Combine(Directory.GetCurrentDirectory(), path);
                 string directory = Path.GetDirectoryName(localPath);
 
@@ -111,6 +137,19 @@
                 client.DownloadFile(url, localPath);
                 Console.WriteLine($"Downloaded: {path}");
             }
+        }
+
+        private static bool IsEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" ||
+                   string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void LaunchApplication(string args)
